The physics controller registers, removes and steps its three groups of pieces (corns, coals and stars) with hand-copied blocks. Adding a corn, a star or a coal runs the same eight-line body three times. Removal is written out three times. The star and coal steps repeat the same two passes almost word for word.

Any fix to one copy has to be repeated by hand in the others, and a missed copy would silently make the groups behave differently. I want the shared rules written once, so that only the real differences between groups are spelled out. Nothing callers see may change: types, lists, ordering, pooling arguments and return values stay as they are.

The three public registration methods differ only in three ways: the list the piece joins, the type they write, and whether the caller supplies that type. Corns always get -3 and coals -2, while stars take the type from the caller. Each body otherwise sets lifeTime, clears isZombi, calls ShootMe, computes gravityCenter from maxHeight and fieldSize.y, places the piece in its grid cell through AddToLocals and appends it to a list.

The removal methods follow the same pattern. RemoveCornFromPhysic additionally stops the CornDeadAnimation follower when the corn is still a zombie. In the game step, stars and coals each run a PhysicUpdate pass followed by a transform, lifetime, cell and IsInZombiArea pass. These differ only in the list, the zombie queue and the pool call made afterwards.

None of this is wrong today. It is simply the kind of copying where a change to, say, the gravityCenter formula or the second-pass order gets made in one place and forgotten in another. The comments already have to say "same registration as for corns" to tie the copies together. I want the code itself to carry that sameness.

For registration I am introducing one private AddToPhysic that takes the object, the target list, the default size, the type and the lifetime. Its body is exactly the old per-group body, with the list and type as parameters. The three public methods become one-line wrappers with unchanged signatures and defaults, so LvlScript's calls compile and behave as before. That covers AddStarToPhysic with and without a bomb type, AddCornToPhysic with a lifetime, and AddCoalToPhysic. The two fixed types get named private constants, CORN_TYPE at -3 and COAL_TYPE at -2. The numbers no longer sit bare in a body, and the corn doc comment still states -3. I am not trying to fold these into ObjPhysics.OType, because I would have to check what that class already defines, and the values must stay exactly -3 and -2.

As an example, take a corn added with maxHeight 10 and fieldSize.y 8. Before, the corn body wrote type -3 and gravityCenter max(3, 1.6) = 3, then added the corn to its cell and to corns. After, AddToPhysic receives corns and CORN_TYPE and writes the same -3 and the same 3 in the same order before returning the component. An object without ObjPhysics still registers nothing and returns null, because the `if(customPhysic)` guard moves into the helper unchanged.

For removal I am adding a private RemoveFromPhysic that takes an ObjPhysics and a list, and does the RemoveFromLocals and List.Remove pair under the same null check. Coal and star removal pass their GetComponent result straight in. Corn removal keeps its own GetComponent so it can look at isZombi first. The follower is deactivated before the piece leaves its cell and the list, as it is now. I am writing the corn check as `customPhysic && customPhysic.isZombi`, which is the same Unity truthiness test the old nested if used, so a missing component still does nothing. List.Remove on an absent piece still just returns false.

For stepping, I am keeping the corn second pass inline in PhysicInGameUpdate. It is genuinely different: it tracks maxHeight, calls CheckOutOfLine in the normal phase, and switches to the falling branch that queues corns below -0.85 × fieldSize.y when isCornDeadEnd is set. Forcing that into a shared routine would need flags or callbacks and make it harder to read.

The corn first pass and both star and coal first passes are identical: walk the first c pieces and call PhysicUpdate(locals, coals, i, fy). Every group passes the coal list as its second argument. A small StepPhysicUpdate helper captures that. Stars and coals then share StepExpiringGroup, which takes the count, runs the first pass, and runs the second pass into the zombie queue given to it.

I am deliberately leaving the pool calls with the caller. Stars go to RemoveStarsToPool(star, false) and coals to RemoveCoalToPool(coal, false, true). Moving those into the helper would mean passing an Action<GameObject> every tick. That allocates a delegate per FixedUpdate unless I cache it, and it would hide the one real difference between the two groups behind indirection. Keeping the drain loops visible in PhysicInGameUpdate keeps the existing comment about the true third argument accurate.

Ordering is the main thing to preserve. Today the corns finish both passes, their dropped members are removed and maxHeight is recomputed. Only then is stars.Count read and the stars stepped, and coals come after that. In the new shape PhysicInGameUpdate still runs the corn section first. It then calls StepExpiringGroup for stars, which reads stars.Count at that moment, and drains zombie_star. Finally it does the same for coals and drains zombie_coals. The count is still taken once per group before its first pass, so both passes cover the same pieces even if pooling later shrinks the list. The index handed to PhysicUpdate is still the piece's position in its own group.

For example, with two stars where the second reports IsInZombiArea, the old code called PhysicUpdate on indices 0 and 1, then UpdateTransform, the lifetime decrement and CheckLocals on both. It queued the second star and pooled it with false. The helper does the same calls in the same order on the same indices, and the caller pools that one star with false and clears the queue.

Some things must not change around this. The public lists corns, coals and stars stay List<ObjPhysics> fields, because LvlScript reads stars.Count and coals.Count directly. The zombie queue fields keep their types, since the helper just receives them. The preview update, FixedUpdate, the clear methods and FindUpperLoseCorn are untouched. The corn section keeps its local i and c, so its second-pass loops still read `for(;i < c; i++)` after the reset to zero. The doc comments on the star and coal wrappers, "same registration as for corns" and "same registration with type -2", remain true. The corn one now points at the shared registration.

A test should pin down three things. Each Add method yields the same type, gravityCenter, list membership and grid cell as before for a given maxHeight and fieldSize. Removing a zombie corn calls DeActivateFollower before the corn leaves its cell, while removing a non-zombie corn or any coal or star does not. A tick with pieces in all three groups calls PhysicUpdate in corn, star, coal order, with per-group indices, and pools expired stars with false and expired coals with false, true. A case where stars.Count changes because of pooling mid-tick is worth having too, to confirm the count is still taken before the first pass.

@@ -40,6 +40,12 @@
 	public List<ObjPhysics> stars = new List<ObjPhysics>();
 
 	/// <summary>
+	/// Types written by the corn and coal registrations; stars take theirs from the caller.
+	/// </summary>
+	private const int CORN_TYPE = -3;
+	private const int COAL_TYPE = -2;
+
+	/// <summary>
 	/// Removal queues filled during a step and drained after it, so the lists being indexed don't
 	/// change mid-loop; each queue is cleared after its drain.
 	/// </summary>
@@ -133,31 +139,14 @@
 	}
 	
 	/// <summary>
-	/// Registers a corn: type -3, not a zombie, launched by ShootMe, then placed in its grid cell
-	/// and the corn list. If the object lacks ObjPhysics, it registers nothing and returns null.
-	/// gravityCenter is the larger of 0.3 × maxHeight and 0.2 × fieldSize.y; with maxHeight 10 and
-	/// fieldSize.y 8 that is max(3, 1.6) = 3.
-	/// </summary>
-	public ObjPhysics AddCornToPhysic(GameObject corn, float defaultSize, float lifeTime = -1){
-		ObjPhysics customPhysic = corn.GetComponent<ObjPhysics>();
-		if(customPhysic){
-			customPhysic.lifeTime = lifeTime;
-			customPhysic.isZombi = false;
-			customPhysic.ShootMe(defaultSize);
-			customPhysic.type = -3;
-			customPhysic.gravityCenter = Mathf.Max(0.3f * maxHeight, 0.2f * ObjPhysics.fieldSize.y);
-			AddToLocals(customPhysic);
-			corns.Add(customPhysic);
-		}
-		return customPhysic;
-	}
-	
-	/// <summary>
-	/// Same registration as for corns, except the caller supplies the type and the piece joins the
-	/// star list; ClearAllData picks its particles by that type.
-	/// </summary>
-	public ObjPhysics AddStarToPhysic(GameObject star, float defaultSize, int type = 0, float lifeTime = -1){
-		ObjPhysics customPhysic = star.GetComponent<ObjPhysics>();
+	/// Shared registration for all three groups: the piece gets the given lifeTime and type, loses
+	/// its zombie mark, is launched by ShootMe, then placed in its grid cell and in the given list.
+	/// If the object lacks ObjPhysics, it registers nothing and returns null. gravityCenter is the
+	/// larger of 0.3 × maxHeight and 0.2 × fieldSize.y; with maxHeight 10 and fieldSize.y 8 that is
+	/// max(3, 1.6) = 3.
+	/// </summary>
+	private ObjPhysics AddToPhysic(GameObject obj, List<ObjPhysics> group, float defaultSize, int type, float lifeTime){
+		ObjPhysics customPhysic = obj.GetComponent<ObjPhysics>();
 		if(customPhysic){
 			customPhysic.lifeTime = lifeTime;
 			customPhysic.isZombi = false;
@@ -165,26 +154,31 @@
 			customPhysic.type = type;
 			customPhysic.gravityCenter = Mathf.Max(0.3f * maxHeight, 0.2f * ObjPhysics.fieldSize.y);
 			AddToLocals(customPhysic);
-			stars.Add(customPhysic);
+			group.Add(customPhysic);
 		}
 		return customPhysic;
 	}
+
+	/// <summary>
+	/// Registers a corn through the shared registration with type -3, into the corn list.
+	/// </summary>
+	public ObjPhysics AddCornToPhysic(GameObject corn, float defaultSize, float lifeTime = -1){
+		return AddToPhysic(corn, corns, defaultSize, CORN_TYPE, lifeTime);
+	}
+	
+	/// <summary>
+	/// Same registration as for corns, except the caller supplies the type and the piece joins the
+	/// star list; ClearAllData picks its particles by that type.
+	/// </summary>
+	public ObjPhysics AddStarToPhysic(GameObject star, float defaultSize, int type = 0, float lifeTime = -1){
+		return AddToPhysic(star, stars, defaultSize, type, lifeTime);
+	}
 	
 	/// <summary>
 	/// Same registration with type -2, into the coal list.
 	/// </summary>
 	public ObjPhysics AddCoalToPhysic(GameObject coal, float defaultSize, float lifeTime = -1){
-		ObjPhysics customPhysic = coal.GetComponent<ObjPhysics>();
-		if(customPhysic){
-			customPhysic.lifeTime = lifeTime;
-			customPhysic.isZombi = false;
-			customPhysic.ShootMe(defaultSize);
-			customPhysic.type = -2;
-			customPhysic.gravityCenter = Mathf.Max(0.3f * maxHeight, 0.2f * ObjPhysics.fieldSize.y);
-			AddToLocals(customPhysic);
-			coals.Add(customPhysic);
-		}
-		return customPhysic;
+		return AddToPhysic(coal, coals, defaultSize, COAL_TYPE, lifeTime);
 	}
 
 	private void AddToLocals(ObjPhysics customPhysic){
@@ -250,28 +244,28 @@
 	/// </summary>
 	public void RemoveCornFromPhysic(GameObject corn){
 		ObjPhysics customPhysic = corn.GetComponent<ObjPhysics>();
-		if(customPhysic){
-			if(customPhysic.isZombi){
-				cornDeadAnimation.DeActivateFollower(customPhysic.gameObject);
-			}
-			RemoveFromLocals(customPhysic);
-			corns.Remove(customPhysic);
-		}
+		if(customPhysic && customPhysic.isZombi){
+			cornDeadAnimation.DeActivateFollower(customPhysic.gameObject);
+		}
+		RemoveFromPhysic(customPhysic, corns);
 	}
 	
 	public void RemoveCoalFromPhysic(GameObject coal){
-		ObjPhysics customPhysic = coal.GetComponent<ObjPhysics>();
+		RemoveFromPhysic(coal.GetComponent<ObjPhysics>(), coals);
+	}
+	
+	public void RemoveStarFromPhysic(GameObject star){
+		RemoveFromPhysic(star.GetComponent<ObjPhysics>(), stars);
+	}
+
+	/// <summary>
+	/// Shared removal: takes the piece out of its cell and out of the given list. A missing
+	/// ObjPhysics is ignored, so objects without one are left alone as before.
+	/// </summary>
+	private void RemoveFromPhysic(ObjPhysics customPhysic, List<ObjPhysics> group){
 		if(customPhysic){
 			RemoveFromLocals(customPhysic);
-			coals.Remove(customPhysic);
-		}
-	}
-	
-	public void RemoveStarFromPhysic(GameObject star){
-		ObjPhysics customPhysic = star.GetComponent<ObjPhysics>();
-		if(customPhysic){
-			RemoveFromLocals(customPhysic);
-			stars.Remove(customPhysic);
+			group.Remove(customPhysic);
 		}
 	}
 
@@ -415,6 +409,36 @@
 	}
 
 	/// <summary>
+	/// First pass for one group: PhysicUpdate on the first count pieces, each given its index in
+	/// the group. Every group passes the coal list as its second argument. The caller takes the
+	/// count before the pass, so its second pass covers the same pieces.
+	/// </summary>
+	private void StepPhysicUpdate(List<ObjPhysics> group, int count, float fy){
+		for(int i = 0; i < count; i++){
+			group[i].PhysicUpdate(locals, coals, i, fy);
+		}
+	}
+
+	/// <summary>
+	/// Both passes for stars or coals. The second pass moves each piece, lowers its lifeTime,
+	/// updates its cell and queues it in zombies once IsInZombiArea holds. Pooling differs
+	/// between the two groups, so the caller drains and clears the queue.
+	/// </summary>
+	private void StepExpiringGroup(List<ObjPhysics> group, float fy, List<GameObject> zombies){
+		int c = group.Count;
+		StepPhysicUpdate(group, c, fy);
+		for(int i = 0; i < c; i++){
+			ObjPhysics customPhysic = group[i];
+			customPhysic.UpdateTransform();
+			customPhysic.lifeTime -= Time.fixedDeltaTime;
+			CheckLocals(customPhysic);
+			if(customPhysic.IsInZombiArea()){
+				zombies.Add(customPhysic.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Steps each group in two passes: first PhysicUpdate on every piece, then transforms,
 	/// lifetime, cells and removal checks. CheckLocals runs only in the second pass, so every
 	/// PhysicUpdate in a tick sees the grid as the previous tick left it. fy is the previous tick's
@@ -426,10 +450,7 @@
 		// indices stay valid.
 		int c = corns.Count;
 		float fy = maxHeight;
-		for(;i < c; i++){
-			ObjPhysics customPhysic = corns[i];
-			customPhysic.PhysicUpdate(locals, coals, i, fy);
-		}
+		StepPhysicUpdate(corns, c, fy);
 
 		i = 0;
 		maxHeight = -100000;
@@ -467,22 +488,7 @@
 			maxHeight = 0;
 		}
 					
-		i = 0;
-		c = stars.Count;
-		for(;i < c; i++){
-			ObjPhysics custPhysic = stars[i];
-			custPhysic.PhysicUpdate(locals, coals, i, fy);
-		}
-		i = 0;
-		for(;i < c; i++){
-			ObjPhysics custPhysic = stars[i];
-			custPhysic.UpdateTransform();
-			custPhysic.lifeTime -= Time.fixedDeltaTime;
-			CheckLocals(custPhysic);
-			if(custPhysic.IsInZombiArea()){
-				zombie_star.Add(custPhysic.gameObject);
-			}
-		}
+		StepExpiringGroup(stars, fy, zombie_star);
 		foreach(GameObject star in zombie_star){
 			lvlScript.RemoveStarsToPool(star, false);
 		}
@@ -490,22 +496,7 @@
 
 		// Coals take the same two passes; expired coals go to the pool after the loop, with true
 		// as the third argument, whereas the preview and clear paths pass false.
-		i = 0;
-		c = coals.Count;
-		for(;i < c; i++){
-			ObjPhysics customPhysic = coals[i];
-			customPhysic.PhysicUpdate(locals, coals, i, fy);
-		}
-		i = 0;
-		for(;i < c; i++){
-			ObjPhysics customPhysic = coals[i];
-			customPhysic.UpdateTransform();
-			customPhysic.lifeTime -= Time.fixedDeltaTime;
-			CheckLocals(customPhysic);
-			if(customPhysic.IsInZombiArea()){
-				zombie_coals.Add(customPhysic.gameObject);
-			}
-		}		
+		StepExpiringGroup(coals, fy, zombie_coals);
 		foreach(GameObject coal in zombie_coals){
 			lvlScript.RemoveCoalToPool(coal, false, true);
 		}
